The chat logger keeps a single player list for every server it watches, even though each event says which server it came from. When one player is on two servers, or moves from one to another, their entry is shared. A disconnect on the old server can wipe the name used on the new one, and the "(Team)" marker can come from the wrong server's team. Each server should keep its own players, and removing a server from the tool should also drop that server's players.

Right now `players` is one `List<PlayerInfo>` built in the constructor. Every event handler receives a `server` argument, and the field comment admits that it is ignored. `PlayerConnected`, `PlayerNameChanged` and `PlayerTeamChanged` call `players.Find` on the GUID and either update the entry or add one. `PlayerDisconnected` removes the match, and `PlayerChat` looks up the sender's `Name` and compares the stored `Team` with the chat's `team` to decide whether to write "(Team)". `ServerRemoved` has an empty body. So the log file name is chosen per server, but the data that fills each line is not.

Here is a concrete case where that goes wrong. GUID 5 connects to server "A" as "Bob". He then joins server "B" before A's disconnect event arrives. `PlayerConnected` for B finds the A entry and only renames it, so one entry is left. When A's `PlayerDisconnected` comes in, `players.Remove` drops that single entry. Bob's next chat on B no longer finds the GUID, the `Name` read throws, and the catch writes `dd/MM/yyyy HH:mm:ss (5)  - : hello` into "B - Chat.log". With one list per server, B keeps its own entry for GUID 5 and the line becomes `... (5) Bob: hello`, or `Bob(Team)` once B's team event has set the team. The team marker has the same problem: the stored `Team` is whatever the last team event set, from any server.

The fix is to make `players` a `Dictionary<string, List<PlayerInfo>>` keyed by the server argument. A small private `GetPlayers(server)` returns that server's list and creates an empty one on first use. Each handler fetches its list once into a local `serverPlayers` and uses it where it used `players` before. I keep the local outside the `try` blocks, so that a throw from the lookup cannot get tangled up with the catch, which also needs the same list to call `Add`. I considered shadowing the field with a local of the same name so the handler bodies would stay as they are. It would be shorter, but a local named `players` next to a field named `players` is a trap for the next reader.

Null servers need care. Today a null `server` works: `null + " - Chat.log"` is just " - Chat.log", and the shared list is used. A dictionary throws on a null key, so `GetPlayers` maps null to `string.Empty`, and `ServerRemoved` does the same. That way a null server keeps working and keeps a list of its own. Without this, `PlayerConnected` with a null server would throw before its `try` is even reached, which it never does today.

`ServerRemoved` now removes that server's list. Without it, a dictionary keyed by server names would keep every list ever created. Dropping the players when the tool stops watching a server fits what the event means. I leave `ServerConnected` alone. Whether the host replays connect events after a reconnect is probably something it does, but that still has to be checked, so clearing the list there could lose names for no reason.

The rest stays as it is. The log line format, the " - " fallback for an unknown GUID, the refusal to add GUID 0, the nameless entries created by a team change, and the file name per server are all kept. `PlayerChat` creates the server's list if it is missing, so a chat from a server with no events yet logs the " - " line as before, and the empty list is made at that point.

Some comments become false and need fixing. The header says there is one player list keyed by GUID, and the field comment says the server argument is ignored. Both are rewritten to describe one list per server and the drop on removal. The comments in the handlers about `Find` returning null still hold, because the per-server list behaves the same way.

A test should connect GUID 5 as "Bob" on server "A" and on server "B", then disconnect him from "A" and send chat from "B". The last line of "B - Chat.log" should contain "(5) Bob:" and not " - ". A second test should set GUID 5 to team 1 on "A" and team 2 on "B", chat on "B" with team 2, and expect "Bob(Team)". A third should remove "A" and check that a chat on "A" falls back to " - ".

@@ -1,8 +1,9 @@
 /*
  * Writes in-game chat to one log file per server, kept in a ChatLogger folder beside the plugin
  * assembly, and is exported through MEF as an IRCONPlugin. Connect, name-change and team-change
- * events keep an in-memory player list keyed by GUID. PlayerChat reads that list to add the
- * sender's name and a team marker to each line, and disconnects remove the entry. init must run
+ * events keep an in-memory player list for each server, keyed by GUID. PlayerChat reads the list
+ * of its own server to add the sender's name and a team marker to each line, disconnects remove
+ * the entry, and removing a server drops that server's whole list. init must run
  * before the first chat so that the folder exists for File.Create.
  */
 namespace ChatLogger
@@ -21,17 +22,17 @@
     {
         private string path;
         /// <summary>
-        /// A single list is shared by all servers, because the server argument is ignored when
-        /// players are added, looked up or removed.
+        /// One player list per server, keyed by the server argument, so that a GUID seen on one
+        /// server never lends its name or team to chat on another.
         /// </summary>
-        private List<PlayerInfo> players;
+        private Dictionary<string, List<PlayerInfo>> players;
 
         public ChatLogger()
         {
             // The log folder is resolved once here, and init resolves the same folder again to
             // create it.
             this.path = Path.Combine(Path.GetDirectoryName(Assembly.GetAssembly(typeof(ChatLogger)).Location), @"ChatLogger");
-            this.players = new List<PlayerInfo>();
+            this.players = new Dictionary<string, List<PlayerInfo>>();
         }
 
         public void Config()
@@ -39,6 +40,21 @@
             MessageBox.Show("No Config Necessary");
         }
 
+        private List<PlayerInfo> GetPlayers(string server)
+        {
+            // A null server name gets the list kept under the empty name.
+            string key = server ?? string.Empty;
+            List<PlayerInfo> list;
+
+            if (!players.TryGetValue(key, out list))
+            {
+                list = new List<PlayerInfo>();
+                players.Add(key, list);
+            }
+
+            return list;
+        }
+
         public void init()
         {
             if (!Directory.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetAssembly(typeof(ChatLogger)).Location), @"ChatLogger")))
@@ -55,6 +71,7 @@
             }
 
             StringBuilder log = new StringBuilder();
+            List<PlayerInfo> serverPlayers = GetPlayers(server);
 
             try
             {
@@ -62,7 +79,7 @@
                 // writes " - " in place of the name. For a known sender whose stored team equals
                 // the team argument, the line reads "dd/MM/yyyy HH:mm:ss (GUID) Name(Team):
                 // message" with a trailing space before the newline.
-                log.AppendFormat("{0} ({1}) {2}{3}: {4} " + Environment.NewLine, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), GUID, players.Find(w => w.GUID == GUID).Name, (players.Find(w => w.GUID == GUID).Team == team ? "(Team)" : ""), message);
+                log.AppendFormat("{0} ({1}) {2}{3}: {4} " + Environment.NewLine, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), GUID, serverPlayers.Find(w => w.GUID == GUID).Name, (serverPlayers.Find(w => w.GUID == GUID).Team == team ? "(Team)" : ""), message);
             }
             catch
             {
@@ -74,17 +91,19 @@
 
         public void PlayerConnected(string server, ulong GUID, string Name)
         {
+            List<PlayerInfo> serverPlayers = GetPlayers(server);
+
             try
             {
                 // When no entry has this GUID, Find returns null and the assignment throws, which
                 // routes the call to the catch. The catch adds a new entry unless the GUID is 0.
-                players.Find(w => w.GUID == GUID).Name = Name;
+                serverPlayers.Find(w => w.GUID == GUID).Name = Name;
             }
             catch
             {
                 if (GUID != 0)
                 {
-                    players.Add(new PlayerInfo
+                    serverPlayers.Add(new PlayerInfo
                     {
                         GUID = GUID,
                         Name = Name,
@@ -100,8 +119,10 @@
 
         public void PlayerDisconnected(string server, ulong GUID)
         {
+            List<PlayerInfo> serverPlayers = GetPlayers(server);
+
             // For an unknown GUID, Find returns null and Remove gets null, so nothing is removed.
-            players.Remove(players.Find(w => w.GUID == GUID));
+            serverPlayers.Remove(serverPlayers.Find(w => w.GUID == GUID));
         }
 
         public void PlayerKill(string server, ulong GUIDAttacker, ulong GUIDVictim, string Weapon)
@@ -110,17 +131,19 @@
 
         public void PlayerNameChanged(string server, ulong GUID, string Name)
         {
+            List<PlayerInfo> serverPlayers = GetPlayers(server);
+
             try
             {
                 // Works the same way as PlayerConnected: an existing entry is renamed, and an
                 // unknown non-zero GUID is added.
-                players.Find(w => w.GUID == GUID).Name = Name;
+                serverPlayers.Find(w => w.GUID == GUID).Name = Name;
             }
             catch
             {
                 if (GUID != 0)
                 {
-                    players.Add(new PlayerInfo
+                    serverPlayers.Add(new PlayerInfo
                     {
                         GUID = GUID,
                         Name = Name,
@@ -144,9 +167,11 @@
 
         public void PlayerTeamChanged(string server, ulong GUID, uint team)
         {
-            try
-            {
-                players.Find(w => w.GUID == GUID).Team = team;
+            List<PlayerInfo> serverPlayers = GetPlayers(server);
+
+            try
+            {
+                serverPlayers.Find(w => w.GUID == GUID).Team = team;
             }
             catch
             {
@@ -154,7 +179,7 @@
                 {
                     // Entries created here have no Name set. Chat lines from such a player show an
                     // empty name until a connect or name-change event fills it in.
-                    players.Add(new PlayerInfo
+                    serverPlayers.Add(new PlayerInfo
                     {
                         GUID = GUID,
                         Kills = 0,
@@ -189,6 +214,8 @@
 
         public void ServerRemoved(string server)
         {
+            // Forget the players of a server that is no longer watched.
+            players.Remove(server ?? string.Empty);
         }
 
         public IHost host { get; set; }
